The death sequence repeats itself. Each death kind in Death gets its own if/else branch that repeats the same freeze line and the same clip assignment. Which kinds freeze the body and which sound each kind plays are mixed into that control flow. Adding or checking a death kind means reading the whole chain. DyingFade also looks up the camera's scroller twice. The behaviour should stay exactly as it is, with the per-kind rules easy to read in one place and the repetition gone, so the next death type can be added safely.

On its first call for a death, Death picks an audio clip and maybe freezes the rigidbody through an if/else chain on deathIndex. Index 1 sets isKinematic and picks the death clip. Index 0 picks the fall clip and leaves physics alone. Index 2 sets isKinematic and picks the flame clip. Then aS.Play() runs and dying becomes true. Two facts are tangled together in that chain: whether a kind freezes the body, and which sound it plays. The freeze line appears twice, and each branch writes its own aS.clip assignment. A reader has to read every branch to learn that 1 and 2 freeze and 0 does not.

I want to pull those two facts out into small helpers. FreezesBody(deathIndex) returns true for 1 or 2. ClipFor(deathIndex) switches on the index and returns fall, death or flame. The chain in Death then becomes one guarded freeze and one clip assignment. Someone adding a new death kind touches one case in each helper and does not copy another branch.

I also considered a small struct or array indexed by deathIndex that holds the clip and the freeze flag. That needs bounds handling, and it changes how the serialized clip fields are used, which is too much for a cleanup. A dictionary built in Awake would work but adds state for three cases. Two tiny methods keep the serialized fields exactly as they are, and I prefer that.

The edge case that matters is an index outside 0 to 2. Today no branch matches, so the clip stays whatever was last loaded, the body is not frozen, and aS.Play() still runs. To keep that, ClipFor's default returns aS.clip, so the assignment writes back the clip already there, and FreezesBody returns false. The one small difference is that the clip property is written even when its value does not change. Play() restarts playback right after, so there is probably nothing to hear. I also keep the assignment unconditional, instead of skipping it when the helper would return null. An unassigned serialized clip then still ends up as a null clip, just as the old branch would have set it.

Take two examples. For deathIndex 2 the old code sets isKinematic to true and aS.clip to flame, then plays it. The new code finds FreezesBody(2) true, sets isKinematic, and assigns ClipFor(2), which is flame, then plays it. For deathIndex 0 the old code leaves isKinematic untouched and assigns fall. The new code finds FreezesBody(0) false and assigns ClipFor(0), which is fall. Both kinds end in the same state.

The second repetition is in DyingFade. It reads cam.GetComponent<ScrollingCamera2D>() once to disable the scroller before the fade, and again a few seconds later to enable it. cam is the same camera for the whole coroutine, so both lookups return the same component. I hold it in a local, scroller, and use that for both the disable and the enable. The Time.timeScale pair, the Fading calls and the waits between them stay untouched. So does the CenterOnTarget call in Respawn, which lives in a different method.

Nothing public changes. Death keeps its signature, and other scripts call it with 1, or forward an index they were handed. The dying and hp fields, which other code reads, are updated in the same order as before. The new helpers are private. The summary above Death already says that 0 keeps physics and that 1 and 2 freeze the body, and that stays true. I give each helper its own short summary that says the same thing in the place where the rule now lives.

A test should call Death with 0, 1 and 2 on a fresh object and check isKinematic and aS.clip after each call. It should also call Death with an unknown index such as 3, and check that the clip is unchanged and the body stays dynamic. A second call while dying is true must still update the animator index, decrement hp, and leave the clip and kinematic state alone.

@@ -52,14 +52,15 @@
     /// </summary>
     IEnumerator DyingFade()
     {
-        cam.GetComponent<ScrollingCamera2D>().enabled = false;
+        ScrollingCamera2D scroller = cam.GetComponent<ScrollingCamera2D>();
+        scroller.enabled = false;
         float fadeTime = GameObject.FindObjectOfType<Fading>().BeginFade(0.75f);
         yield return new WaitForSeconds(1.5f);
         Respawn();
         yield return new WaitForSeconds(2f);
         Time.timeScale = 0;
         print("Faded in " + fadeTime);
-        cam.GetComponent<ScrollingCamera2D>().enabled = true;
+        scroller.enabled = true;
         Time.timeScale = 1;
         GameObject.FindObjectOfType<Fading>().BeginFade(-1);
         rigidb.isKinematic = false;
@@ -78,26 +79,39 @@
         GetComponent<Animator>().SetInteger("deathIndex", deathIndex);
         if (!dying)
         {
-            if (deathIndex == 1)
+            if (FreezesBody(deathIndex))
             {
                 rigidb.isKinematic = true;
-                aS.clip = death;
             }
-            else if (deathIndex == 0)
-            {
-                aS.clip = fall;
-            }
-            else if (deathIndex == 2)
-            {
-                rigidb.isKinematic = true;
-                aS.clip = flame;
-            }
+            aS.clip = ClipFor(deathIndex);
             aS.Play();
             dying = true;
         }
         hp--;
         StartCoroutine(DyingFade());
             
+    }
+
+    /// <summary>
+    /// deathIndex 1 and 2 freeze the body in place. 0 (fall) and any other index leave physics on.
+    /// </summary>
+    private static bool FreezesBody(int deathIndex)
+    {
+        return deathIndex == 1 || deathIndex == 2;
+    }
+
+    /// <summary>
+    /// Sound for the given death. An index with no sound of its own keeps the clip already loaded.
+    /// </summary>
+    private AudioClip ClipFor(int deathIndex)
+    {
+        switch (deathIndex)
+        {
+            case 0: return fall;
+            case 1: return death;
+            case 2: return flame;
+            default: return aS.clip;
+        }
     }
 
     /// <summary>
